A grid that clears its columns and builds them again throws away any column width the user has dragged. The preset columns always come back at their fixed widths, so someone who widens a narrow value column has to do it again after every rebuild. Keep the user's widths when a grid's columns are cleared through the base class and rebuilt under the same names, for as long as that grid lives. Columns that size themselves should be left alone. The code that owns a grid also needs a way to return it to the preset widths on demand.

The column helpers each give out a new column whose width comes from the helper alone. The check box column is built with a Width of 50, the text column with 120 and the image column with 48. Nothing in those objects knows about an earlier column of the same name. On the other side, the clearing code calls Columns.Clear() and keeps nothing of what it drops. The user's dragged width lives only on the column object, so it goes with that object. That is the whole cause: the only place that holds the width is the thing being discarded.

This matters for grids that rebuild themselves. FormulaGrid and FilterDataView both make their columns through these helpers under constant header names, and FilterDataView goes through the base clearing method. Those names stay the same from one build to the next, which makes the column name a natural key for carrying a width over.

The base class is the right home for this, because it sees both ends: it drops the old columns and it makes the new ones. If each subclass did it, each would have to read the widths before clearing and set them after building, and the code would be the same every time. I therefore keep two dictionaries on the grid, one with the width each helper intends for a name and one with the width the user has chosen where it differs. The helpers pass their finished column through WithUserWidth, which notes the column's current Width as the preset and then replaces it if a user width is on record.

Reading the preset from the column itself, and not from a second argument, means the initializers stay as they are and the numbers remain where a reader expects them. It also suits the delete button column, which simply keeps whatever width it has at the point of return unless the user has changed it. The method is generic so that each helper still returns its exact column type.

An override of OnColumnWidthChanged is the other obvious way to catch a drag. I decide against it because that event also fires when code sets a width, so it would not tell the two apart any better, and it would run on every width change. Reading the widths once, just before Columns.Clear(), gives the final state and leaves normal resizing untouched. The cost is that a subclass that calls Columns.Clear() directly, or that builds its new columns before it clears the old ones, gets the presets as it does now.

Take the text column. Under the present lines it is built at 120, the user drags it to 200, the columns are cleared, and the next call to the helper gives 120 again. Under the new lines the clearing step compares 200 with the preset of 120, records 200 for that name, and the next column of that name comes back at 200. A check box column that nobody touches is 50 when it is cleared, equals its preset, and is built at 50 again with nothing recorded.

The comparison has to work in both directions. If the user later drags the text column from 200 back to exactly 120, the recorded 200 must not return on the next build. So when the width equals the preset, RememberColumnWidths removes any entry for that name instead of just skipping the column. Without that, an old choice would outlive the user's newer one.

Columns that size themselves need care. With Fill or one of the content modes, the Width at the moment of clearing is a computed figure and not a choice, and storing it would be wrong. I check InheritedAutoSizeMode, since a column's own mode can defer to the grid's setting, and only columns that resolve to None take part. Columns the helpers did not make have no preset on record under their name, so they are ignored too. If a caller renames a column after getting it from a helper, the new name normally has no preset and that column behaves as it does today.

Names bring two more corners. The helpers accept any header text, and columns with an empty name would all share one key, so they are excluded from remembering. I read the key from column.Name and not from the header argument, because the column turns a null name into an empty string while a dictionary would reject a null key. Two columns with the same non-empty name in one grid do share a width, with the last one winning, and I accept that.

A caller that sets its own Width on a column after the helper returns it still wins, because its assignment runs later, as it does now. Such a width differs from the preset, so it is recorded as well, but the caller overwrites it on the next build. FormulaGrid also calls CreateDeleteButton for each row it adds, passing the result as a cell value. That only writes the same preset again under the same name, so it does not disturb the real column.

Once widths persist, rebuilding no longer serves as a way back to the defaults, so I add a public ResetColumnWidths. Forgetting the recorded values alone is not enough: the columns on screen would still hold 200, and the next clear would record it again. The method therefore empties the user widths and also puts the present columns back to their presets, by the same rules about names and sizing modes. It restores the helper's width, not one a caller sets afterwards. Nothing is written to disk, so the widths last only as long as the grid object.

The recording happens inside the existing try, right before the columns are cleared, so the catch that follows covers it as well. The comment at the top of the source says the helpers only build and return a column, which stops being true, so it has to change. A test should pin down that 200 survives a clear and rebuild, that an untouched column returns at 50, that going back to 120 drops the record, that a Fill column is not recorded, and that after a reset both the current column and the next one are at 120.

@@ -1,7 +1,9 @@
 /*
  * Base DataGridView for subclasses. It provides helpers that build preset columns and clear-up
- * methods that log failures instead of throwing. The column helpers only build and return a
- * column, and the caller adds it to Columns. The Safe methods catch any exception from clearing
+ * methods that log failures instead of throwing. The column helpers build and return a column,
+ * and the caller adds it to Columns. A width that the user drags is remembered by column name when
+ * SafeClearColumnsAndRows drops the columns, and the helpers use it again for the next column of
+ * that name, until ResetColumnWidths is called. The Safe methods catch any exception from clearing
  * and log it as a warning, so a failed clear leaves the grid as it was and the caller carries on.
  */
 using System;
@@ -12,6 +14,12 @@
 
 public abstract class GridViewBase : DataGridView
 {
+    // Width that the column helpers give a column, by column name.
+    private readonly Dictionary<string, int> _presetWidths = new Dictionary<string, int>();
+
+    // Width that replaces the preset one, by column name. Holds only widths that differ from it.
+    private readonly Dictionary<string, int> _userWidths = new Dictionary<string, int>();
+
     /// <summary>
     /// Hook for subclasses; it does nothing here.
     /// </summary>
@@ -30,7 +38,7 @@
             TrueValue = true,
             FalseValue = false
         };
-        return checkColumn;
+        return WithUserWidth(checkColumn);
     }
 
     protected DataGridViewButtonColumn CreateDeleteButton(string colHeaderText)
@@ -45,7 +53,7 @@
             UseColumnTextForButtonValue = true
         };
 
-        return btnDelete;
+        return WithUserWidth(btnDelete);
     }
     protected DataGridViewTextBoxColumn CreateTextBoxColumn(string colHeaderText)
     {
@@ -56,7 +64,7 @@
             Name = colHeaderText
         };
 
-        return checkColumn;
+        return WithUserWidth(checkColumn);
     }
     /// <summary>
     /// The items are copied into the column's list, so changing the list later does not change the
@@ -74,17 +82,75 @@
 
         col.Items.AddRange(items.ToArray());
 
-        return col;
+        return WithUserWidth(col);
     }
     protected DataGridViewImageColumn CreateGraphicsColumn(string name)
     {
-        return new DataGridViewImageColumn()
+        return WithUserWidth(new DataGridViewImageColumn()
         {
             Name       = name,
             HeaderText = name,
             Width      = 48
-        };
+        });
     }
+
+    /// <summary>
+    /// Forgets the remembered widths and puts the present columns back to the widths that the
+    /// column helpers give them. Columns that size themselves are left alone.
+    /// </summary>
+    public void ResetColumnWidths()
+    {
+        _userWidths.Clear();
+        foreach (DataGridViewColumn column in Columns)
+        {
+            if (TryGetPresetWidth(column, out int presetWidth))
+            {
+                column.Width = presetWidth;
+            }
+        }
+    }
+
+    // Records the column's own width as the preset, then applies the remembered one if there is any.
+    private T WithUserWidth<T>(T column) where T : DataGridViewColumn
+    {
+        _presetWidths[column.Name] = column.Width;
+        if (_userWidths.TryGetValue(column.Name, out int userWidth))
+        {
+            column.Width = userWidth;
+        }
+        return column;
+    }
+
+    private void RememberColumnWidths()
+    {
+        foreach (DataGridViewColumn column in Columns)
+        {
+            if (!TryGetPresetWidth(column, out int presetWidth))
+            {
+                continue;
+            }
+
+            if (column.Width == presetWidth)
+            {
+                // The column is back at its preset, so an older remembered width no longer counts.
+                _userWidths.Remove(column.Name);
+            }
+            else
+            {
+                _userWidths[column.Name] = column.Width;
+            }
+        }
+    }
+
+    // False for columns that no helper built, for unnamed ones, which would all share one entry, and
+    // for columns that size themselves, whose width is computed and not chosen.
+    private bool TryGetPresetWidth(DataGridViewColumn column, out int presetWidth)
+    {
+        return _presetWidths.TryGetValue(column.Name, out presetWidth)
+               && column.Name.Length > 0
+               && column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None;
+    }
+
     public virtual void SafeClearRows()
     {
         try
@@ -108,6 +174,8 @@
         SafeClearRows();
         try
         {
+            // The widths go with the columns, so they are read before the columns are dropped.
+            RememberColumnWidths();
             Columns.Clear();
         }
         catch (Exception e)
